In the main menu, the tablet's level select picture and its tutorial video screen can never show anything. The level tiles are laid out under the "Level Select Camera", but that object has no camera. The "Tiles Picture" is a plain image with nothing drawn into it. The tutorial video player is never pointed at anything the tablet shows either, so its "Video Picture" stays blank.

The tablet should show the tiles as the level select camera sees them, and it should show the tutorial as it plays. Without that, players pick a level and watch its tutorial on empty screens.

The main menu scene is built in two steps. `MainMenu` creates the world objects: the lever panels, the tutorial video player tagged "TutorialVideoPlayer", and a "Level Select Camera" object at (0, -20, 0) that holds a "Level Tiles" child with one `LevelTile` per level. It then calls `Tablet()`, which builds the tablet's screens. Two of those screens are meant to show something rendered elsewhere. The level select screen holds a "Tiles Picture", and the video screen holds a "Video Picture". The summary comment above `MainMenu` speaks of "the level tiles seen through the level select camera", and the tablet's comment speaks of "the tiles' picture" and of playing the tutorial "on the video screen".

Nothing connects those pictures to what they should show. The "Level Select Camera" is created with `Wire.Child(null, "Level Select Camera")` and no component types, so it is an empty transform with no `Camera` on it. Nothing renders the tiles at all. Their `TextMeshPro` numbers, stars, locks and day labels sit at y -20 with nobody looking. The "Tiles Picture" is created with only an `Image` and no sprite or texture is assigned, so the tablet shows an empty rectangle above the arrows and the start button.

The video player has the same gap. It is created with a `VideoPlayer` and a tag and nothing else. Nothing gives it a target texture or tells it to render into one. The "Video Picture" is, again, a bare `Image`. Whatever `VideoScreen` or `NewLevelSelectButton` do when the start button is pressed, probably finding the player by its tag and assigning a tutorial clip, the frames have nowhere on the tablet to land.

The fix is the usual render-texture plumbing, done in this scene builder because this is where both ends are created. The level select camera gets a `Camera` component whose `targetTexture` is a fresh `RenderTexture`. The video player gets `renderMode = VideoRenderMode.RenderTexture` and a second fresh `RenderTexture` as its `targetTexture`. On the tablet, each picture shows its texture. Both textures are made in `MainMenu`, next to the objects that draw into them, and handed to the tablet builder. I change `Tablet()` to take them as parameters, `tilesView` and `videoView`. That method is private to this partial class and has one call site, so the signature change is safe. Static fields would also work, but they would leave hidden state shared between two scene builds, and a parameter keeps the dependency explicit.

How should a picture show a texture? The natural choice in uGUI is a `RawImage`, since an `Image` only takes sprites. I could swap the "Tiles Picture" and "Video Picture" components from `Image` to `RawImage`. But the tablet scripts may well look up those `Image` components, for example for fading under the video screen's `Animator`, and Unity allows only one `Graphic` per object, so the two cannot sit side by side. I keep each `Image` as the frame and lay a child `RawImage` over it, stretched to the full rect with anchors 0..1 and zero offsets. Children draw after their parent, so the view appears on top of the frame. This leaves every existing component and name where it was.

Child order matters on the video screen. The comment says its first child skips, and that the skip child's third child shows the loading text. The new `RawImage` goes under "Video Picture", not under the video screen itself. "Skip Video" therefore stays the first child and "Loading Text" stays the third child of "Skip Video", so that comment remains true and scripts that index children keep working. Likewise, the tiles view hangs under "Tiles Picture", so the level select screen's own children keep their order: left arrow, right arrow, tiles picture, start button, play button.

Two small helpers at the bottom of the class, next to `MenuMaterial` and `TestSound`, keep the two wirings alike. `ViewTexture(name)` makes a named 1024 by 576 render texture with a 16-bit depth buffer. The camera needs the depth buffer to draw the 3D tile meshes correctly, and the video player simply ignores it. `ShowView(picture, name, view)` makes the stretched `RawImage` child and assigns the texture. Each picture then costs one call, and the two screens cannot drift apart in how they are set up.

Take the present lines first. After `MainMenu` runs, "Level Select Camera" has only a `Transform` at (0, -20, 0), and "Level Tiles" sits at local (0, 0, 5) under it. The tablet's "Tiles Picture" has an `Image` with no sprite, so the tablet shows a blank image, and "Video Picture" is equally blank. Under the new lines, the camera at (0, -20, 0) looks down its default +z axis at the tiles five units ahead and draws them into "Level Select View". The "Tiles View" raw image under "Tiles Picture" displays that texture. The player renders into "Tutorial Video View", which "Video View" under "Video Picture" displays.

Adding a second `Camera` to the menu scene needs a little care. A camera with a `targetTexture` renders only into that texture, never to the display, so it does not compete with the headset's view. It is untagged, so anything that looks up `Camera.main` still finds the player's camera. I leave culling masks and clear flags at their defaults. The tiles are placed far below the menu precisely so that this camera frames them, and tuning the view further is a matter for the art, not for this wiring.

On the video side, setting `renderMode` and `targetTexture` up front does not start playback. The player has no clip until the tablet's start button supplies one, and the code that finds it by tag keeps finding the same object. That code probably assigns only the clip and calls play, so the render target set here should survive. If it turns out to reset the render mode itself, that would need a further look, but nothing in the scene setup suggests it does.

I considered moving the texture creation into `Tablet` and finding the camera and player by name there. That would couple the tablet builder to object names set elsewhere in `MainMenu`, and it would put the camera's configuration far from the camera. Passing the two textures keeps each producer next to its texture and each consumer next to its picture.

Comments need updating to match. The tiles comment above the level select camera now says the camera draws into a texture that the tablet shows. A short note above the video player says the same for the tutorial. The tablet's summary gains a sentence saying that its level select picture and video screen show those two views.

A test of the built main menu scene should pin down four things. "Level Select Camera" carries a `Camera` whose `targetTexture` is not null. "Tiles Picture" has a child `RawImage` whose texture is that same object. The "TutorialVideoPlayer" object's `VideoPlayer` uses `VideoRenderMode.RenderTexture` with a texture identical to the one on "Video Picture"'s child `RawImage`. Finally, "Skip Video" is still the video screen's first child. These checks cover the wiring, and they ensure that the child-order promise still holds after the change.

@@ -137,12 +137,20 @@
         GameObject credits = Wire.Child(creditsPanel, "Credits Roll", typeof(Animator), typeof(CreditsRoll));
         Wire.Set(credits.GetComponent<CreditsRoll>(), "renderTexture", MenuMaterial("Credits Render Texture"));
 
+        // The tutorial plays into a texture that the tablet's video screen shows.
+        RenderTexture videoView = ViewTexture("Tutorial Video View");
         GameObject videoPlayer = Wire.Child(null, "Tutorial Video Player", typeof(VideoPlayer));
         videoPlayer.tag = "TutorialVideoPlayer";
-
-        // The tiles the level select camera shows, one per level, spaced by the game.
-        GameObject levelCamera = Wire.Child(null, "Level Select Camera");
+        VideoPlayer player = videoPlayer.GetComponent<VideoPlayer>();
+        player.renderMode = VideoRenderMode.RenderTexture;
+        player.targetTexture = videoView;
+
+        // The tiles the level select camera shows, one per level, spaced by the game; the camera
+        // draws them into a texture that the tablet's level select shows.
+        RenderTexture tilesView = ViewTexture("Level Select View");
+        GameObject levelCamera = Wire.Child(null, "Level Select Camera", typeof(Camera));
         levelCamera.transform.position = new Vector3(0f, -20f, 0f);
+        levelCamera.GetComponent<Camera>().targetTexture = tilesView;
         GameObject tiles = Wire.Child(levelCamera, "Level Tiles", typeof(CanvasMovement));
         tiles.transform.localPosition = new Vector3(0f, 0f, 5f);
         for (int i = 0; i < LevelData.GetLevelCount(); i++)
@@ -150,7 +158,7 @@
             LevelTile(tiles, i);
         }
 
-        Tablet();
+        Tablet(tilesView, videoView);
 
         GameObject quit = Wire.Child(null, "Quit Button", typeof(Image), typeof(Button), typeof(MenuFunctions));
         quit.transform.position = new Vector3(-1.2f, 1f, 1f);
@@ -162,9 +170,11 @@
     /// The tablet: picking it up pauses and shows the home screen, putting it down locks it. The
     /// home screen's buttons open the level select (arrows and a start button under the tiles'
     /// picture), the options and the credits; the start button plays the level's tutorial on the
-    /// video screen, whose skip button (or the video's end) loads the level.
+    /// video screen, whose skip button (or the video's end) loads the level. The tiles' picture shows
+    /// what the level select camera draws into tilesView, the video screen what the tutorial player
+    /// draws into videoView.
     /// </summary>
-    static void Tablet()
+    static void Tablet(RenderTexture tilesView, RenderTexture videoView)
     {
         GameObject tabletObject = Wire.Child(null, "Tablet", typeof(BoxCollider), typeof(Rigidbody), typeof(VelocityEstimator),
             typeof(Interactable), typeof(Throwable), typeof(InteractableHoverEvents), typeof(Tablet));
@@ -214,7 +224,8 @@
             Wire.Set(arrow.GetComponent<LevelSelectArrow>(), "mySide", side);
             arrow.GetComponent<Button>().onClick.AddPersistentListener(arrow.GetComponent<LevelSelectArrow>().MoveLevelButton);
         }
-        Wire.Child(levelSelect, "Tiles Picture", typeof(Image));
+        GameObject tilesPicture = Wire.Child(levelSelect, "Tiles Picture", typeof(Image));
+        ShowView(tilesPicture, "Tiles View", tilesView);
         GameObject start = Wire.Child(levelSelect, "Start Button", typeof(Image), typeof(Button), typeof(NewLevelSelectButton));
         NewLevelSelectButton startButton = start.GetComponent<NewLevelSelectButton>();
         Wire.Set(startButton, "myLevelSelect", levelSelect.GetComponent<NewLevelSelect>());
@@ -236,7 +247,8 @@
         Wire.Child(skip, "Skip Icon", typeof(Image));
         Wire.Child(skip, "Skip Label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "Skip";
         Wire.Child(skip, "Loading Text", typeof(TextMeshProUGUI));
-        Wire.Child(videoScreen, "Video Picture", typeof(Image));
+        GameObject videoPicture = Wire.Child(videoScreen, "Video Picture", typeof(Image));
+        ShowView(videoPicture, "Video View", videoView);
         skip.GetComponent<Button>().onClick.AddPersistentListener(videoScreen.GetComponent<VideoScreen>().LoadLevel);
     }
 
@@ -380,4 +392,24 @@
         material.name = name;
         return material;
     }
+
+    /// <summary>A texture for a camera or video player to draw into, for a tablet picture to show.</summary>
+    static RenderTexture ViewTexture(string name)
+    {
+        RenderTexture texture = new RenderTexture(1024, 576, 16);
+        texture.name = name;
+        return texture;
+    }
+
+    /// <summary>Lays a raw image over the whole of a tablet picture, showing what the view texture holds.</summary>
+    static void ShowView(GameObject picture, string name, RenderTexture view)
+    {
+        RawImage image = Wire.Child(picture, name, typeof(RawImage)).GetComponent<RawImage>();
+        image.texture = view;
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
